The network and backend status state carries a lot of hand-written plumbing that does nothing beyond what the language already provides. Both availability events have add/remove accessors that only forward to private delegate fields, and CancelStateChange is a full property that only wraps a private bool. This wordiness hides the class's real work, the reachability and ping polling, and means two names for each event must stay in sync. The class should expose the same events and property with the same behaviour for subscribers and for the app state machine, without the redundant backing members.

The class has two jobs: read Unity's reachability and poll the backend with a throttled ping. The first third of the class does neither. It declares OnBackendAvailabilityChanged and OnNetworkAvailabilityChanged as events with explicit add and remove accessors. Each accessor only does `+=` or `-=` on a private delegate field, onBackendAvailabilityChanged or onNetworkAvailabilityChanged. Right after that, CancelStateChange is written out as a property whose getter returns cancelStateChange and whose setter assigns it. Those three private fields sit at the bottom of the class, far from the members that use them.

None of these accessors adds anything. There is no locking, no validation and no side effect, so each one does no more than what the compiler generates for a field-like event or an auto-property. The cost is about thirty-five lines of boilerplate and a split naming scheme. Code inside the class raises the event through the lower-case field, outside code subscribes through the upper-case event, and a reader has to check that the two really are wired together.

I want to turn both events into field-like events and CancelStateChange into an auto-property with a public getter and setter. The public surface stays the same. The event names, their delegate types and the property name and type do not change. The state machine code that uses this object as an AppSystem.IAppState probably reads and writes CancelStateChange through the interface. An auto-property with get and set meets that contract just as the written-out property does. The backing bool defaulted to false through an explicit initializer. An auto-property of type bool also starts at false, so I leave off a property initializer, which would also need a newer language version than the rest of the file uses.

For the events I know one subscriber. The backend initialization code creates the state and attaches a handler with `this.networkStatusState.OnBackendAvailabilityChanged += networkStatusState_OnBackendAvailabilityChanged;`, then tests the passed availability against BackendAvailability.Available. A field-like event accepts the same `+=` from outside the class. Outside code still cannot invoke it or assign to it directly, which is the same limit the custom accessors set. That line compiles unchanged and its handler gets the same argument.

Inside the class, a field-like event can be null-checked and invoked by its own name. So the two raising spots in OnStateUpdate become `if (OnNetworkAvailabilityChanged != null) OnNetworkAvailabilityChanged(networkAvailability);` and the matching backend form. I keep the existing null-check-then-call shape and do not switch to the null-conditional operator. That keeps the file's style and avoids depending on a newer compiler feature. The order inside each changed-detection block stays as it is: log, update AppSystem.AppStateVariables, raise the event. For the network block, the reset of backendAvailableRequestTime to 0f still comes after the event. So a handler that reads state at that moment sees the same values it sees now.

Last, the three now-unused private fields come out of the field section at the bottom: the two delegate fields and cancelStateChange. The fields that carry real state stay as they are: backendAvailability, networkAvailability, backendAvailableRequestTime and backendAvailableRequest. The comments above them still hold, because they describe the ping timestamp and the request, not the removed members.

I considered a deeper rework of OnStateUpdate instead. Its two halves repeat the same shape: remember the old value, compute the new one, and if it differs, log, copy into AppStateVariables and raise. Folding them into one generic helper would need the enum type, the determine function, the variable assignment and the event all passed in. On top of that, the network half has its own timer reset. The helper would end up harder to read than the two explicit blocks. The accessor boilerplate is the duplication that can go without changing behaviour.

There is one small internal difference. Since C# 4, compiler-generated add and remove for field-like events update the delegate with an atomic compare-exchange, while the hand-written `+=` was a plain read-modify-write. That makes subscription slightly safer and does not change any observable result on the main thread, where OnStateUpdate probably runs. Nothing in the polling logic touches the events apart from raising them, so ShouldDetermineBackendAvailability, DetermineBackendAvailability and DetermineNetworkAvailability are not part of this change.

Two examples. Suppose a handler subscribes and the first update reads ReachableViaLocalAreaNetwork while the state is still Pending. Today the log shows "Network Reachable: Pending -> Available", NetworkAccessAvailable becomes true, CellularNetwork false, and the handler receives Available through onNetworkAvailabilityChanged. Afterwards the same log line, the same variable values and the same Available argument reach the handler through OnNetworkAvailabilityChanged. If CancelStateChange is set to true and read back, both versions return true; a fresh instance returns false in both.

A test should pin down that subscribing and then unsubscribing leaves no handler called on the next change, and that a subscribed handler receives each new availability value once per real change. When the value does not change between updates, no call should happen. Another check is that CancelStateChange starts false and keeps whatever value it was given. OnStateUnloading still returns false while either availability is Pending, because it reads only the two state fields, which this change does not touch.

@@ -38,41 +38,11 @@
         private const float BackendNotAvailableCheckFrequency = 10;
         private const float BackendAvailableCheckFrequency = 60;
 
-        public event BackendAvailabilityChanged OnBackendAvailabilityChanged
-        {
-            add
-            {
-                onBackendAvailabilityChanged += value;
-            }
-            remove
-            {
-                onBackendAvailabilityChanged -= value;
-            }
-        }
-
-        public event NetworkAvailabilityChanged OnNetworkAvailabilityChanged
-        {
-            add
-            {
-                onNetworkAvailabilityChanged += value;
-            }
-            remove
-            {
-                onNetworkAvailabilityChanged -= value;
-            }
-        }
-
-        public bool CancelStateChange
-        {
-            get
-            {
-                return cancelStateChange;
-            }
-            set
-            {
-                cancelStateChange = value;
-            }
-        }
+        public event BackendAvailabilityChanged OnBackendAvailabilityChanged;
+
+        public event NetworkAvailabilityChanged OnNetworkAvailabilityChanged;
+
+        public bool CancelStateChange { get; set; }
 
         public void OnStateEnter()
         {
@@ -113,8 +83,8 @@
                 AppSystem.AppStateVariables.NetworkAccessAvailable = networkAvailability == NetworkAvailability.Available || networkAvailability == NetworkAvailability.AvailableCellular;
                 AppSystem.AppStateVariables.CellularNetwork = networkAvailability == NetworkAvailability.AvailableCellular;
 
-                if (onNetworkAvailabilityChanged != null)
-                    onNetworkAvailabilityChanged(networkAvailability);
+                if (OnNetworkAvailabilityChanged != null)
+                    OnNetworkAvailabilityChanged(networkAvailability);
 
                 // Zeroing the timestamp makes the elapsed time equal to Time.unscaledTime. Once
                 // the app has run longer than the current interval, the backend check below then
@@ -129,8 +99,8 @@
                 Debug.LogFormat("Backend Reachable: {0} -> {1}", oldBackendAvailability, backendAvailability);
                 AppSystem.AppStateVariables.BackendAccessAvailable = backendAvailability == BackendAvailability.Available;
 
-                if (onBackendAvailabilityChanged != null)
-                    onBackendAvailabilityChanged(backendAvailability);
+                if (OnBackendAvailabilityChanged != null)
+                    OnBackendAvailabilityChanged(backendAvailability);
             }
         }
 
@@ -231,10 +201,5 @@
         /// </summary>
         float backendAvailableRequestTime = 0f;
         BackendAPI.APIRequest backendAvailableRequest = null;
-
-        BackendAvailabilityChanged onBackendAvailabilityChanged;
-        NetworkAvailabilityChanged onNetworkAvailabilityChanged;
-
-        bool cancelStateChange = false;
     }
 }
